The class can only encrypt and decrypt whole byte arrays. Anything bigger, such as a save file or a downloaded asset bundle, has to be read fully into memory first. The ciphertext is then held alongside it, and the plaintext again on the way back. Callers need a way to run data from one stream into another, and to turn one file into another, in chunks. The ciphertext must be identical to what the byte-array methods produce today. A failed file decryption must not leave a half-written output file behind that looks like a valid result.

Today the public surface is two methods. encrypt(byte[]) writes the whole array into a write-mode CryptoStream over a MemoryStream. decrypt(byte[]) wraps the array in a MemoryStream, reads it back through a read-mode CryptoStream in 1024-byte chunks, and collects the result in a second MemoryStream. Both need the complete input as an array and return the complete output as an array. Decrypting a large file therefore holds the file's bytes, the decrypted copy, and the growing MemoryStream buffer behind that copy all at once. The chunked loop in decrypt is already most of a streaming implementation. It just writes into a private MemoryStream instead of a destination the caller chooses.

So the need is a pair of stream methods, encrypt(Stream, Stream) and decrypt(Stream, Stream), plus a pair of file methods built on them. Both stream methods run through one private loop: a read-mode CryptoStream over the input, read into a buffer, each chunk written to the output. The loop counts what it writes and returns that count as a long. For a caller streaming into a file, that count is the only cheap way to know the plaintext length.

One alternative is a write-mode CryptoStream over the output, the way encrypt(byte[]) does it. I am not taking it, because disposing that CryptoStream also closes the stream it wraps. Callers handing me a FileStream or a network stream should get it back open, positioned after what I wrote. Wrapping the input in read mode instead means only the input gets closed, and I document that on both stream methods.

Another alternative is calling TransformBlock and TransformFinalBlock on the ICryptoTransform directly. That avoids CryptoStream entirely, but Stream.Read may return any count, so I would have to reassemble whole 16-byte blocks myself. CryptoStream already does that. Read mode also works with an encryptor: when the input runs out it calls TransformFinalBlock and emits the PKCS7-padded last block. The ciphertext for a given input is therefore the same whichever method produced it.

With the shared loop in place, decrypt(byte[]) becomes a thin wrapper. It wraps the array in a MemoryStream, decrypts into another MemoryStream and returns its ToArray. The hand-written try/finally around memoryStreamDecrupted goes away, and the buffer size moves into a private constant COPY_BUFFER_SIZE with the same value of 1024. Behaviour stays the same for callers. A null array still fails in the MemoryStream constructor with ArgumentNullException, as now. Bad padding still surfaces from Read as CryptographicException, and the comment saying so stays on the method. The 1024-byte chunk remark moves to the constant, where it remains true.

I leave encrypt(byte[]) alone on purpose. Routing it through a MemoryStream would change its failure for a null array from the NullReferenceException it gets on bytes.Length into an ArgumentNullException. That is a visible difference the task does not ask for.

For a worked example, take a 5-byte array. encrypt(byte[]) gives 16 bytes today and still does. Putting the same 5 bytes in a MemoryStream through encrypt(Stream, Stream) writes those same 16 bytes and returns 16. Feeding the 16 bytes to decrypt(Stream, Stream) writes the original 5 and returns 5, and decrypt(byte[]) on them returns the same 5-byte array it returns now. A 16-byte input encrypts to 32 bytes through either path, matching the PKCS7 note on encrypt.

The file methods need more care than a straight OpenRead and Create. The first hazard is the same path for source and target. Creating the target first would truncate the source before a single byte is read. Opening the source first and then creating the target only helps where the platform enforces the FileShare.Read share mode, which I would not count on everywhere. So the shared file helper compares the two full paths and throws ArgumentException before touching either file. Paths that differ only in letter case on a case-insensitive file system slip past an ordinal comparison. On Windows the share-mode conflict probably still raises an IOException there, because the source is opened first.

The second hazard is a decryption that fails partway. By the time the last block's padding is checked, earlier chunks are already in the target file. A caller that catches the exception might otherwise find a plausible-looking truncated file. The helper tracks whether it created the target and whether the transform finished. If it created the file and did not finish, it deletes the file in the finally block, after both usings have closed their handles, so the delete is not blocked. It never deletes a target it failed to create, and the same-path check runs before the try, so the finally can never delete the source. The original exception still propagates. The one exception to that is when the delete itself fails, which I accept.

Both file methods share that helper and differ only in which transform they pass. encryptFile gets the same cleanup, which costs nothing and covers a disk-full write. The input is closed twice, once by the CryptoStream and once by the using, and disposing a stream twice is harmless.

Tests should pin down several things. Byte-array and stream encryption must give equal ciphertext for lengths 0, 5, 16 and a few thousand bytes, which spans more than one 1024-byte chunk. The return value of the stream methods must equal the bytes written. The output stream must still be writable after the call. decryptFile on a file that is not a whole number of blocks, say 20 bytes, should probably throw CryptographicException and leave no target file. Encrypting a file onto itself must throw ArgumentException and leave the source unchanged. Round-tripping a file must give back identical bytes.

The class summary gains one sentence saying the instance works on arrays, streams and files with identical ciphertext. The stream and file methods carry their own summaries stating which streams are closed and what happens to a target after a failure, since those are the parts a caller would otherwise have to guess.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// AES in CBC mode with PKCS7 padding. Key and IV are fixed for the life of the instance.
+/// Works on byte arrays, on streams and on files; all three give the same ciphertext for the same data.
 /// </summary>
 public class Crypto {
  
     public static readonly byte[] KEY_SIZE_IN_BYTES = {16, 24, 32};
     public const byte BLOCK_SIZE_IN_BYTES = 16;
+    // Data is moved through the cipher in chunks of this many bytes.
+    private const int COPY_BUFFER_SIZE = 1024;
     private readonly AesManaged manager;
     public Crypto(string key, string IV) {
         // Lengths are counted in UTF-8 bytes, not characters, so a non-ASCII character takes 2 to
@@ -39,6 +42,24 @@
         manager.Padding = PaddingMode.PKCS7;
     }
     
+    /// <summary>
+    /// Encrypts everything left in input and writes the ciphertext to output. The input stream is
+    /// closed when done; the output stream is left open after the written bytes. Returns the number
+    /// of bytes written.
+    /// </summary>
+    public long encrypt(Stream input, Stream output) {
+        return transformStream(manager.CreateEncryptor(), input, output);
+    }
+    
+    /// <summary>
+    /// Decrypts everything left in input and writes the plaintext to output. The input stream is
+    /// closed when done; the output stream is left open. Input whose final block has bad padding
+    /// throws CryptographicException, and output may already hold earlier plaintext by then.
+    /// </summary>
+    public long decrypt(Stream input, Stream output) {
+        return transformStream(manager.CreateDecryptor(), input, output);
+    }
+    
  
     
     public byte[] encrypt(byte[] bytes) {
@@ -57,30 +78,29 @@
     }
     
     public byte[] decrypt(byte[] bytes) {
-        byte[] decodedBytes = null;
-        using (MemoryStream ms = new MemoryStream(bytes)) {    
-            // Reads in 1024-byte chunks until Read returns 0. Input whose final block has bad
-            // padding throws CryptographicException.
-            using (CryptoStream cs = new CryptoStream(ms, manager.CreateDecryptor(), CryptoStreamMode.Read)) {
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                System.IO.MemoryStream memoryStreamDecrupted = new System.IO.MemoryStream();
-                try{
-                    do {
-                        bytesRead = cs.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0) {
-                            memoryStreamDecrupted.Write(buffer, 0, bytesRead);
-                        }
-                    } while (bytesRead > 0);
-                    decodedBytes = memoryStreamDecrupted.ToArray();
-                } finally {
-                    if (memoryStreamDecrupted != null) {
-                        memoryStreamDecrupted.Dispose();
-                    }
-                }
+        // Input whose final block has bad padding throws CryptographicException.
+        using (MemoryStream input = new MemoryStream(bytes)) {
+            using (MemoryStream output = new MemoryStream()) {
+                decrypt(input, output);
+                return output.ToArray();
             }
         }
-        return decodedBytes;
+    }
+    
+    /// <summary>
+    /// Encrypts the file at sourcePath into targetPath, replacing any file already there. The data is
+    /// processed in chunks, so the file never has to fit in memory at once.
+    /// </summary>
+    public void encryptFile(string sourcePath, string targetPath) {
+        transformFile(manager.CreateEncryptor(), sourcePath, targetPath);
+    }
+    
+    /// <summary>
+    /// Decrypts the file at sourcePath into targetPath, replacing any file already there. If
+    /// decryption fails, the partly written target file is deleted and the exception is passed on.
+    /// </summary>
+    public void decryptFile(string sourcePath, string targetPath) {
+        transformFile(manager.CreateDecryptor(), sourcePath, targetPath);
     }
     
     /// <summary>
@@ -113,4 +133,44 @@
         sb.Append(']');
         return sb.ToString();
     }
+    
+    // Disposing the CryptoStream also closes input; output is never wrapped, so it stays open.
+    private static long transformStream(ICryptoTransform transform, Stream input, Stream output) {
+        long written = 0;
+        using (CryptoStream cs = new CryptoStream(input, transform, CryptoStreamMode.Read)) {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int bytesRead;
+            do {
+                bytesRead = cs.Read(buffer, 0, buffer.Length);
+                if (bytesRead > 0) {
+                    output.Write(buffer, 0, bytesRead);
+                    written += bytesRead;
+                }
+            } while (bytesRead > 0);
+        }
+        return written;
+    }
+    
+    // A target created here is removed again if the transform does not finish. The same path for
+    // source and target is refused up front, because creating the target would truncate the source.
+    private static void transformFile(ICryptoTransform transform, string sourcePath, string targetPath) {
+        if (Path.GetFullPath(sourcePath) == Path.GetFullPath(targetPath)) {
+            throw new System.ArgumentException("Source and target must be different files.");
+        }
+        bool created = false;
+        bool finished = false;
+        try {
+            using (FileStream input = File.OpenRead(sourcePath)) {
+                using (FileStream output = File.Create(targetPath)) {
+                    created = true;
+                    transformStream(transform, input, output);
+                }
+            }
+            finished = true;
+        } finally {
+            if (created && !finished) {
+                File.Delete(targetPath);
+            }
+        }
+    }
 }
